The planchette's symbol IDs, board slots and coordinate indexes are tied together only by comments. Code that has a symbol and needs its place on the board must repeat the pairing by hand, and nothing goes from a slot back to its symbol. The symbol and number coordinates must run consecutively, yet each is a separate literal that can drift. We want these constants to answer those questions directly, in both directions, with a clear result for symbols that have no slot, and to keep each run in order by construction. Every existing name and value must stay the same.

The constants here describe three numberings that have to agree. There are symbol IDs, there are zero-based board slots such as SYMBOL_A_BOARD_POSITION, and there are indexes into the coordinate table such as COORDS_Planchette_Symbol1. The link between the last two is written in a comment: a value n matches COORDS_Planchette_Symbol(n+1). That sentence is correct, but no code can call it.

The cost shows in how the values are consumed. The planchette code assigns its destination for SYMBOL_A from COORDS_Planchette_Symbol2, for SYMBOL_B from COORDS_Planchette_Symbol3 and for SYMBOL_C from COORDS_Planchette_Symbol1. That is the same pairing the board positions already hold, spelled out a second time. If one side moves and the other does not, everything still compiles and the planchette probably glides to the wrong letter.

The second weakness is the runs of coordinates. The comment on the number entries says they must stay consecutive because the planchette loads them as COORDS_Planchette_Number1 + i. Yet Number1 to Number9 are nine independent literals, 27 to 35, and the symbol slots are another nine, 18 to 26. Shifting the table means retyping each one, and a single slip breaks a rule that only prose protects.

I start with the runs. Symbol1 and Number1 keep their literals, 18 and 27, and every later member becomes an offset from its first. COORDS_Planchette_Symbol9 is then COORDS_Planchette_Symbol1 + 8, still 26, and COORDS_Planchette_Number9 is COORDS_Planchette_Number1 + 8, still 35. They remain compile-time constants, so a caller can keep using them wherever it uses them now and gets the same number.

I leave the two anchors as literals on purpose. I could chain Number1 to the end of the symbol run, but that claims a dependency the game does not have: the two groups happen to be neighbours in the table, and only the order inside each group matters to the arithmetic. Whoever inserts an entry in the table still moves the anchors by hand, which is two numbers instead of eighteen.

On top of that I want lookups that use the constants. GetBoardPosition takes a symbol ID and gives its slot. GetSymbolAtBoardPosition goes the other way. GetPlanchetteSymbolCoord combines the slot with COORDS_Planchette_Symbol1, and GetPlanchetteNumberCoord does the same for the number points. They belong beside the constants because they say nothing beyond what the constants already mean, and every consumer then shares one statement of the pairing.

The obvious implementation is a small static array indexed by symbol ID. I decide against it because the class carries Il2CppSetOption with ArrayBoundsChecks set to false. In an IL2CPP build an ID past the end of such an array would probably read whatever lies behind it rather than throw. A switch has a default branch, needs no static initialisation, and treats any integer safely. The class comment records that reason so nobody later swaps in a table as a tidy-up.

The switch also gives a check that an array cannot. GetSymbolAtBoardPosition uses the board-position constants as its case labels, and C# rejects two case labels with the same value. If someone sets SYMBOL_H_BOARD_POSITION, now 6, to 7, it collides with SYMBOL_I_BOARD_POSITION and the build stops. Today those two values could be equal and nothing would object. I mention this next to the board positions, since that is where the surprising compile error would originate.

Not every symbol has a slot. SYMBOL_WILD is 0 and has no board position, and SYMBOL_BONUS has none either. Returning 0 for them would be wrong, because slot 0 belongs to SYMBOL_C, so the lookups need a distinct answer. I use one shared constant, BOARD_LOOKUP_NONE, with the value -1. Slots, symbol IDs and coordinate indexes all count up from zero, so -1 cannot be mistaken for any of them. Throwing is the alternative, but asking whether the wild is on the board is a reasonable question, not a fault.

Take SYMBOL_F as a worked case. Today the comment says it sits at 8 and uses Symbol9, and a reader has to turn that into index 26 or name the constant. With the lookups, GetBoardPosition(SYMBOL_F) gives 8, and GetPlanchetteSymbolCoord(SYMBOL_F) gives 18 + 8, which is 26, the same as COORDS_Planchette_Symbol9. Going back, GetSymbolAtBoardPosition(8) gives SYMBOL_F. For SYMBOL_WILD the first two calls both give -1, where the present constants offer nothing to ask.

For the number points I keep the argument zero-based, because the existing use adds i from 0 to 8 to COORDS_Planchette_Number1. Index 0 gives 27 and index 8 gives 35. Index 9 would land on 36, which is COORDS_YesClickRect, a click area and not a point on the board at all; the lookup returns BOARD_LOOKUP_NONE there and for negative indexes. A one-based version would read nicely with the names, but it would invite off-by-one mistakes beside that loop.

The two sizes, BOARD_POSITION_COUNT and PLANCHETTE_NUMBER_COUNT, are computed from the last and first member of each run, so both come out as 9 without another literal to maintain. The first is for code that wants to walk the slots, and the second bounds the number lookup. One gap remains: a board position set to 9 would still be accepted and would map to 27, which is COORDS_Planchette_Number1. Keeping positions below the count stays a rule for whoever edits them.

Existing callers need no change. The planchette setup can keep its explicit assignments, and moving it over to the lookups is a separate step. Before that happens, what it does with the wild's entry among its ten destination points still has to be checked, because the symbol lookup answers -1 there and that must not be passed on as a coordinate index.

A test should pin the unchanged numbers first: the symbol coordinates from 18 to 26 and the number coordinates from 27 to 35. Then it should walk slots 0 to 8 and confirm that looking up the symbol and asking for its slot returns the starting slot, which covers both switches at once. Last, it should confirm that SYMBOL_WILD, SYMBOL_BONUS, slot -1, slot 9 and number index 9 all yield BOARD_LOOKUP_NONE.

@@ -3,7 +3,8 @@
  * IDs, indexes into the coordinate table, layer indexes within named animations, timing values,
  * and symbol board positions. The planchette code uses the symbol IDs as array indexes and reads
  * its coordinates and effect layers through these values. Renumbering any of them therefore
- * changes which point or layer that code reads.
+ * changes which point or layer that code reads. The lookups at the end translate between symbol
+ * IDs, board slots and planchette coordinate indexes.
  */
 #region
 
@@ -17,6 +18,11 @@
 {
     #region Types and Interfaces
 
+    /// <summary>
+    /// Shared constants of the game and the lookups that relate them. Array bounds checks are off
+    /// for this class, so the lookups use switches and range tests instead of tables. Any integer
+    /// is therefore a safe argument.
+    /// </summary>
     [Il2CppSetOption(Option.DivideByZeroChecks, false)]
     [Il2CppSetOption(Option.NullChecks, false)]
     [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Values 0 to 9 also index the planchette's ten symbol destination points. SYMBOL_COUNT is
-        /// one past SYMBOL_BONUS.
+        /// one past SYMBOL_BONUS. SYMBOL_A to SYMBOL_I each own one slot on the board, while
+        /// SYMBOL_WILD and SYMBOL_BONUS have none.
         /// </summary>
         public const int SYMBOL_WILD = 0;
         public const int SYMBOL_A = 1;
@@ -90,30 +97,32 @@
         public const int COORDS_LargeSymbolCoord = 17;
         /// <summary>
         /// Symbol1 to Symbol9 are board slots, not symbol IDs. The board positions below show which
-        /// symbol uses each slot.
+        /// symbol uses each slot. Each entry counts from Symbol1, so zero-based slot n is always
+        /// COORDS_Planchette_Symbol1 + n.
         /// </summary>
         public const int COORDS_Planchette_Symbol1 = 18;
-        public const int COORDS_Planchette_Symbol2 = 19;
-        public const int COORDS_Planchette_Symbol3 = 20;
-        public const int COORDS_Planchette_Symbol4 = 21;
-        public const int COORDS_Planchette_Symbol5 = 22;
-        public const int COORDS_Planchette_Symbol6 = 23;
-        public const int COORDS_Planchette_Symbol7 = 24;
-        public const int COORDS_Planchette_Symbol8 = 25;
-        public const int COORDS_Planchette_Symbol9 = 26;
+        public const int COORDS_Planchette_Symbol2 = COORDS_Planchette_Symbol1 + 1;
+        public const int COORDS_Planchette_Symbol3 = COORDS_Planchette_Symbol1 + 2;
+        public const int COORDS_Planchette_Symbol4 = COORDS_Planchette_Symbol1 + 3;
+        public const int COORDS_Planchette_Symbol5 = COORDS_Planchette_Symbol1 + 4;
+        public const int COORDS_Planchette_Symbol6 = COORDS_Planchette_Symbol1 + 5;
+        public const int COORDS_Planchette_Symbol7 = COORDS_Planchette_Symbol1 + 6;
+        public const int COORDS_Planchette_Symbol8 = COORDS_Planchette_Symbol1 + 7;
+        public const int COORDS_Planchette_Symbol9 = COORDS_Planchette_Symbol1 + 8;
         /// <summary>
         /// Number1 to Number9 must stay consecutive, because the planchette loads them as
-        /// COORDS_Planchette_Number1 + i for i from 0 to 8.
+        /// COORDS_Planchette_Number1 + i for i from 0 to 8. Each entry counts from Number1 to keep
+        /// the run together.
         /// </summary>
         public const int COORDS_Planchette_Number1 = 27;
-        public const int COORDS_Planchette_Number2 = 28;
-        public const int COORDS_Planchette_Number3 = 29;
-        public const int COORDS_Planchette_Number4 = 30;
-        public const int COORDS_Planchette_Number5 = 31;
-        public const int COORDS_Planchette_Number6 = 32;
-        public const int COORDS_Planchette_Number7 = 33;
-        public const int COORDS_Planchette_Number8 = 34;
-        public const int COORDS_Planchette_Number9 = 35;
+        public const int COORDS_Planchette_Number2 = COORDS_Planchette_Number1 + 1;
+        public const int COORDS_Planchette_Number3 = COORDS_Planchette_Number1 + 2;
+        public const int COORDS_Planchette_Number4 = COORDS_Planchette_Number1 + 3;
+        public const int COORDS_Planchette_Number5 = COORDS_Planchette_Number1 + 4;
+        public const int COORDS_Planchette_Number6 = COORDS_Planchette_Number1 + 5;
+        public const int COORDS_Planchette_Number7 = COORDS_Planchette_Number1 + 6;
+        public const int COORDS_Planchette_Number8 = COORDS_Planchette_Number1 + 7;
+        public const int COORDS_Planchette_Number9 = COORDS_Planchette_Number1 + 8;
         public const int COORDS_YesClickRect = 36;
         public const int COORDS_NoClickRect = 37;
         public const int COORDS_HelpScreen = 38;
@@ -173,7 +182,8 @@
         /// <summary>
         /// Zero-based board slot of each symbol. A value n matches COORDS_Planchette_Symbol(n+1) in
         /// the planchette setup. For example, SYMBOL_C at 0 uses Symbol1, and SYMBOL_F at 8 uses
-        /// Symbol9.
+        /// Symbol9. Values must stay below BOARD_POSITION_COUNT, and no two symbols may share one:
+        /// GetSymbolAtBoardPosition uses them as case labels, so a repeated value does not compile.
         /// </summary>
         public const int SYMBOL_A_BOARD_POSITION = 1;
         public const int SYMBOL_B_BOARD_POSITION = 2;
@@ -185,6 +195,86 @@
         public const int SYMBOL_H_BOARD_POSITION = 6;
         public const int SYMBOL_I_BOARD_POSITION = 7;
         
+        /// <summary>
+        /// Sizes of the two planchette coordinate runs: the symbol slots and the number points.
+        /// </summary>
+        public const int BOARD_POSITION_COUNT = COORDS_Planchette_Symbol9 - COORDS_Planchette_Symbol1 + 1;
+        public const int PLANCHETTE_NUMBER_COUNT = COORDS_Planchette_Number9 - COORDS_Planchette_Number1 + 1;
+
+        /// <summary>
+        /// Result of a lookup below that has no answer. It is never a valid symbol ID, board slot
+        /// or coordinate index.
+        /// </summary>
+        public const int BOARD_LOOKUP_NONE = -1;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the zero-based board slot of a symbol, or BOARD_LOOKUP_NONE if it has no slot.
+        /// </summary>
+        public static int GetBoardPosition(int symbolID)
+        {
+            switch (symbolID)
+            {
+                case SYMBOL_A: return SYMBOL_A_BOARD_POSITION;
+                case SYMBOL_B: return SYMBOL_B_BOARD_POSITION;
+                case SYMBOL_C: return SYMBOL_C_BOARD_POSITION;
+                case SYMBOL_D: return SYMBOL_D_BOARD_POSITION;
+                case SYMBOL_E: return SYMBOL_E_BOARD_POSITION;
+                case SYMBOL_F: return SYMBOL_F_BOARD_POSITION;
+                case SYMBOL_G: return SYMBOL_G_BOARD_POSITION;
+                case SYMBOL_H: return SYMBOL_H_BOARD_POSITION;
+                case SYMBOL_I: return SYMBOL_I_BOARD_POSITION;
+                default: return BOARD_LOOKUP_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbol ID on a zero-based board slot, or BOARD_LOOKUP_NONE for any other value.
+        /// </summary>
+        public static int GetSymbolAtBoardPosition(int boardPosition)
+        {
+            switch (boardPosition)
+            {
+                case SYMBOL_A_BOARD_POSITION: return SYMBOL_A;
+                case SYMBOL_B_BOARD_POSITION: return SYMBOL_B;
+                case SYMBOL_C_BOARD_POSITION: return SYMBOL_C;
+                case SYMBOL_D_BOARD_POSITION: return SYMBOL_D;
+                case SYMBOL_E_BOARD_POSITION: return SYMBOL_E;
+                case SYMBOL_F_BOARD_POSITION: return SYMBOL_F;
+                case SYMBOL_G_BOARD_POSITION: return SYMBOL_G;
+                case SYMBOL_H_BOARD_POSITION: return SYMBOL_H;
+                case SYMBOL_I_BOARD_POSITION: return SYMBOL_I;
+                default: return BOARD_LOOKUP_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the coordinate index of a symbol's board slot, or BOARD_LOOKUP_NONE if it has no slot.
+        /// </summary>
+        public static int GetPlanchetteSymbolCoord(int symbolID)
+        {
+            int boardPosition = GetBoardPosition(symbolID);
+            if (boardPosition == BOARD_LOOKUP_NONE)
+                return BOARD_LOOKUP_NONE;
+
+            return COORDS_Planchette_Symbol1 + boardPosition;
+        }
+
+        /// <summary>
+        /// Returns the coordinate index of a number point. The index is zero-based, so 0 is Number1.
+        /// Values outside the run give BOARD_LOOKUP_NONE.
+        /// </summary>
+        public static int GetPlanchetteNumberCoord(int numberIndex)
+        {
+            if (numberIndex < 0 || numberIndex >= PLANCHETTE_NUMBER_COUNT)
+                return BOARD_LOOKUP_NONE;
+
+            return COORDS_Planchette_Number1 + numberIndex;
+        }
+
         #endregion
     }
 
